The two count labels on an exclusive-exchange row are meant to tell players how many exchanges are left, but they print the number already used over the limit, so 4/10 reads as four left when six remain. Let a row prefab opt in to showing the remaining number over the limit, never below zero. Rows that do not opt in, and unlimited rows, keep today's text.

The label fields are commented as the remaining exchange count, and so is ShowLabSurplusNum, yet the method prints nLeftMultiNum and nLeftRoleNum straight over their maximums. Its own comment says that 4/10 means 4 used with a limit of 10. So the number a player sees is the opposite of what the names promise, and nothing in the row lets a designer choose the other reading.

I don't want to simply flip the display. Existing layouts may carry a caption that says "used", and the activity tests build rows of this type and may compare label text, which I still have to check. A public bool on the component, off by default, fits how the row already exposes its grids and labels to the inspector. Prefabs that never set it keep the current text, and a layout that wants the remaining number turns it on. Changing what the two counters hold would be the wrong lever: they are counts of use, and other logic in the row probably compares them with the same limits.

The server and role branches are the same code with different inputs, so adding the choice in place would mean writing it twice, with a risk that one label counts up while the other counts down. I prefer one private helper that takes a count and a maximum and returns the text, called once for each label. It takes both as int. The counters are int, and the maximums are probably int too, since they are compared with -1 and printed directly, but the message type is worth confirming.

With a server count of 4 and a maximum of 10, the present lines give 4/10. The new lines give 4/10 with the option off and 6/10 with it on. A count above the maximum matters as well, because the server total is probably shared between players: 12 against 10 prints 12/10 today and still does with the option off, while a plain subtraction would give -2/10 with it on, so I floor the remainder at zero and get 0/10. A maximum of -1 still shows text 8087 in both modes, and that check comes before any subtraction, so the marker is never treated as a real limit.

Tests should pin the default first: count 4 of 10 stays 4/10 on both labels. With the option on, they should cover 6/10, the floor at 0/10, and the unlimited text being identical in both modes. Giving the role and server different numbers in one case would also catch swapped arguments. The option is read whenever the labels are refreshed, so setting it from code on a row already drawn has no effect until the next refresh; for a prefab setting that is fine.

@@ -18,6 +18,11 @@
     public GameObject exchangeFinish;           //完成状态
     public UILabel labSurplusNumRole;			//角色剩余兑换次数
     public UILabel labSurplusNumServer;			//总的剩余兑换次数
+    /// <summary>
+    /// Off: both count labels show used/max. On: they show remaining/max.
+    /// Read each time the labels are refreshed.
+    /// </summary>
+    public bool showRemaining = false;
 
     ExclusiveExchangeItem exclusiveExchangeItem;
     ExclusiveExchangePanel exclusiveExchangePanel;
@@ -239,22 +244,22 @@
     //设置实时显示剩余兑换次数
     void ShowLabSurplusNum()
     {
-        // Shows count/max, for example 4/10 with 4 used and a limit of 10. A limit of -1 shows
-        // text 8087 instead.
-        if (exclusiveExchangeItem.server_max_num != -1)
-            labSurplusNumServer.text = GameTools.GetArrStringToString((string[]) new[]
-                {nLeftMultiNum.ToString(), "/", exclusiveExchangeItem.server_max_num.ToString()});
-        else
-        {
-            labSurplusNumServer.text = GameTools.GetErrCodeText(8087);
-        }
-        if (exclusiveExchangeItem.role_max_num != -1)
-            labSurplusNumRole.text = GameTools.GetArrStringToString((string[]) new[]
-                {nLeftRoleNum.ToString(), "/", exclusiveExchangeItem.role_max_num.ToString()});
-        else
-        {
-            labSurplusNumRole.text = GameTools.GetErrCodeText(8087);
-        }
-
+        labSurplusNumServer.text = GetCountText(nLeftMultiNum, exclusiveExchangeItem.server_max_num);
+        labSurplusNumRole.text = GetCountText(nLeftRoleNum, exclusiveExchangeItem.role_max_num);
+    }
+
+    /// <summary>
+    /// Text of one count label. With 4 used and a limit of 10 it is 4/10, or 6/10 when
+    /// showRemaining is on. A limit of -1 gives text 8087 instead.
+    /// </summary>
+    string GetCountText(int usedNum, int maxNum)
+    {
+        if (maxNum == -1)
+            return GameTools.GetErrCodeText(8087);
+
+        // The used count can pass the limit, so the remainder stops at 0.
+        int shownNum = showRemaining ? Mathf.Max(0, maxNum - usedNum) : usedNum;
+        return GameTools.GetArrStringToString((string[]) new[]
+            {shownNum.ToString(), "/", maxNum.ToString()});
     }
 }
